The end-to-end tests check the doubled 255 byte only from host to terminal. Nothing shows that a 255 typed at the keyboard reaches the host as IAC IAC, and such a byte would otherwise start a Telnet command. Cursor keys are checked only piecemeal: Left in normal mode, Up in application mode and Down in VT52 mode. The menu reconnect test claims to negotiate afresh but renegotiates only the terminal type, which has no agreed state to forget. The suite should cover the outgoing 255, all four cursor keys in each keyboard mode, and echo renegotiation after a reconnect.

The suite drives a Form1 against a loopback host and compares exact bytes. Its header promises keyboard sequences in each mode and the doubled 255 byte. The present tests deliver less than that. `iac_iac_is_the_data_byte_255_and_gets_no_answer` sends IAC IAC from the host and checks that `form.read(10, 1)` holds 255. That covers incoming data only. No test types a 255 and looks at what leaves the terminal.

The outgoing direction matters just as much. If the form writes a typed 255 as a single byte, the host reads it as IAC. Taking the 'A' typed after it, the host sees IAC 'A', which is a command with no meaning, and the 'A' is swallowed. Under the present tests that mistake goes unnoticed. The check I want is this: after typing U+00FF and then 'A', the host should read exactly IAC IAC 'A', three bytes in the order 0xFF 0xFF 0x41. The form probably sends typed characters as Latin-1 bytes. The existing 'a', 'z' and 'q' checks would pass either way, so the 255 case is the one that shows whether the byte is escaped.

One 255 is not enough, because doubling must also be exact. A form could double too widely, for example every byte above 0xF0, since those are all command codes. It could also double only the first 255 in a burst. So I also type U+00FE followed by two U+00FF. The expected stream is 0xFE once and then IAC IAC IAC IAC. The 0xFE is the DONT code but stands alone as data, so it must not be escaped. Each 255 is escaped on its own. I use the existing `IAC` constant for the expected bytes so that the intent is visible. For the lone 0xFE I write the character itself rather than `DONT`, since it is data here and not a command.

The cursor keys show a similar gap. `typed_keys_reach_the_host_in_the_terminal_modes` presses Left before any mode change and expects ESC [ D. It then switches to application mode and presses Up, expecting ESC O A. Last it switches to VT52 with auto-repeat off and presses Down, expecting ESC B. Each mode sees one key. A table in the form with a wrong entry for Right, or for Down in application mode, would pass. I want every arrow in every mode: ESC [ A, B, C, D in normal mode, ESC O A to D in application mode, and ESC A to D in VT52 mode.

I add a separate test for this rather than extending the existing one. That test also checks auto-repeat, new line mode and local echo, and its final expectation relies on a dropped repeat. Extra keys in the middle would make it harder to read. The new test follows the same order of mode changes as the existing one: first `\u001b[?1h`, then waiting with `harness.pump` on `form.xvt.application_flag`, then `\u001b[?2l`, then waiting on `form.xvt.vt52_flag`. Application mode is still set when VT52 begins, so the last group also shows that VT52 arrows ignore the cursor key mode. The existing test already expects ESC B with both flags set, so that matches behaviour the suite already relies on.

Pressing four arrows three times over would repeat the same four calls. So I give the test's `keyboard` subclass two small helpers: `down_each`, which calls `down` for each key, and `type`, which calls `press` for each character. They only wrap the existing `OnKeyDown` and `OnKeyPress` calls, so they test exactly what the single calls test. Auto-repeat is never turned off in the new test, and no key follows itself within a group or across groups (Left is followed by Up), so no key can be taken as a repeat. I finish the cursor test by typing "ls\r" in VT52 mode and expecting "ls\r". New line mode is never set, so the carriage return goes out alone, and the mode change affects only the cursor keys.

The third gap is in `disconnect_and_connect_from_the_menu_negotiate_afresh`. Before and after the reconnect it sends DO TERMTYPE and expects WILL TERMTYPE. The negotiation test shows that the form answers DO TERMTYPE with WILL TERMTYPE. It does not show that a repeated DO TERMTYPE goes unanswered. A form that kept all its option state across a reconnect could still pass. ECHO is the option whose state is pinned down. The negotiation test sends WILL ECHO twice and expects one DO ECHO, because the second request is already agreed. So I negotiate ECHO before the disconnect. After the reconnect I send WILL ECHO again and expect DO ECHO. If the form carried the agreement over to the new socket, it would stay silent and the expectation would fail. That is what "afresh" should mean.

Before the disconnect I send WILL ECHO only once, not the doubled pair from the negotiation test. After the disconnect nobody reads from that socket again, so an unwanted extra reply there would never be caught. A single request and a single expected answer keep that part exact. I do not assert `param_echo` after the reconnect. Whether local echo comes back on with a new connection is a separate question of policy, and this test is about the negotiation state.

For the `keyboard` tests I use `(keyboard)h.connect(new keyboard())`, as the existing keyboard test does. `h.connect` therefore probably returns the form it was given, and the cast is safe. Every expectation goes through `h.expect`, the same as elsewhere in the file, so the bytes are compared exactly and in order.

I also update the file's header comment. As written it claims coverage the suite lacks, and after this change it should describe what is checked: the cursor and typed keys in each keyboard mode, and the 255 byte in both directions. I leave the existing tests' assertions and comments as they are. Their claims stay true, and the new checks sit beside them.

Some edge cases are out of reach with these tools. A 255 that arrives as a `KeyDown` instead of a `KeyPress` is not something a user can produce on a normal layout, so `press` is the right entry point. Keys such as Home or function keys are not mentioned anywhere in the suite, and I have no expected bytes for them that the file supports. So the cursor test stays with the four arrows whose sequences the file already confirms in at least one mode.

To sum up with values: typing U+00FF then 'A' should now be pinned to FF FF 41 on the wire. Typing FE FF FF should be pinned to FE FF FF FF FF. Up, Down, Right and Left should be pinned to twelve sequences across the three modes. A WILL ECHO after a menu reconnect should be pinned to IAC DO ECHO, where the present test checks only the terminal type answer.

@@ -3,8 +3,8 @@
  * test. The host accepts the window's automatic connection, sends bytes, and checks the exact
  * bytes that come back. Meanwhile, harness.pump runs the window's messages so that the
  * connection's callbacks can reach the UI thread. The tests cover option negotiation, terminal
- * reports, keyboard sequences in each mode, reconnecting from the menu, close and refusal, and the
- * doubled 255 byte.
+ * reports, the cursor and typed keys in each keyboard mode, reconnecting from the menu, close and
+ * refusal, and the doubled 255 byte in both directions.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +33,24 @@
 			public void down(Keys key)
 			{
 				OnKeyDown(new KeyEventArgs(key));
+			}
+
+			/// <summary>Types each character of text in turn.</summary>
+			public void type(string text)
+			{
+				foreach (char c in text)
+				{
+					press(c);
+				}
+			}
+
+			/// <summary>Presses each key in turn.</summary>
+			public void down_each(params Keys[] keys)
+			{
+				foreach (Keys key in keys)
+				{
+					down(key);
+				}
 			}
 		}
 
@@ -129,6 +147,32 @@
 		}
 
 		[Fact]
+		public void cursor_keys_follow_the_keyboard_mode()
+		{
+			using (host h = new host())
+			{
+				keyboard form = (keyboard)h.connect(new keyboard());
+				Keys[] arrows = { Keys.Up, Keys.Down, Keys.Right, Keys.Left };
+				// Normal cursor keys are CSI sequences.
+				form.down_each(arrows);
+				h.expect("\u001b[A\u001b[B\u001b[C\u001b[D");
+				// Application cursor keys are SS3 sequences.
+				h.send("\u001b[?1h");
+				harness.pump(() => form.xvt.application_flag);
+				form.down_each(arrows);
+				h.expect("\u001bOA\u001bOB\u001bOC\u001bOD");
+				// VT52 mode sends ESC and the letter alone, whatever the cursor key mode.
+				h.send("\u001b[?2l");
+				harness.pump(() => form.xvt.vt52_flag);
+				form.down_each(arrows);
+				h.expect("\u001bA\u001bB\u001bC\u001bD");
+				// Typed text is not changed by the cursor key mode.
+				form.type("ls\r");
+				h.expect("ls\r");
+			}
+		}
+
+		[Fact]
 		public void disconnect_and_connect_from_the_menu_negotiate_afresh()
 		{
 			using (host h = new host())
@@ -136,6 +180,10 @@
 				Form1 form = h.connect(new Form1());
 				h.send(IAC + DO + TERMTYPE);
 				h.expect(IAC + WILL + TERMTYPE);
+				// A repeated WILL ECHO on the same connection gets no answer, so the DO ECHO after
+				// reconnecting shows that the agreement was forgotten.
+				h.send(IAC + WILL + ECHO);
+				h.expect(IAC + DO + ECHO);
 				// MenuItems[1] is Disconnect and MenuItems[0] is Connect, in the order Form1 adds
 				// them.
 				form.Menu.MenuItems[1].PerformClick();
@@ -143,6 +191,8 @@
 				h.accept(() => form.Menu.MenuItems[0].PerformClick());
 				h.send(IAC + DO + TERMTYPE);
 				h.expect(IAC + WILL + TERMTYPE);
+				h.send(IAC + WILL + ECHO);
+				h.expect(IAC + DO + ECHO);
 			}
 		}
 
@@ -183,5 +233,20 @@
 				Assert.Equal('A', form.read(10, 2) & 0xff);
 			}
 		}
+
+		[Fact]
+		public void a_typed_255_is_sent_doubled()
+		{
+			using (host h = new host())
+			{
+				keyboard form = (keyboard)h.connect(new keyboard());
+				// A data byte 255 would otherwise start a command, so it goes out as IAC IAC.
+				form.type("\u00ff" + "A");
+				h.expect(IAC + IAC + "A");
+				// Every 255 is doubled on its own, and other high bytes such as 254 are not.
+				form.type("\u00fe\u00ff\u00ff");
+				h.expect("\u00fe" + IAC + IAC + IAC + IAC);
+			}
+		}
 	}
 }
